The helpers that build profile ids and names accept a null, empty or white-space argument without a sign. A null profile id gives just ".profile", and a null settings type gives "_profiles" or "all_". Such values look like ordinary strings, so a lookup or save made with one goes wrong far from the cause.

Please have these helpers leave a warning in the standard .NET trace output when the argument is null, empty or only white space. It should say which helper and argument were involved and what value came out. Returned values must stay exactly as they are, with no new exceptions, and normal arguments should produce no output.

Each of the three string helpers is a single concatenation. GetProfilesSettingsId appends "_profiles" to the settings type, GetProfilesSettingsName appends ".profile" to the profile id, and GetAllProfileLinkId puts "all_" in front of the settings type. C# treats a null operand in string concatenation as empty, so a missing argument never fails here. The comment at the top of the file already admits this: the helpers do no checks, and null yields only the fixed part.

That is a poor place to stay silent, because the result is still a plausible non-empty string. If two unrelated operations both lose their profile id, both get ".profile", so they end up sharing one name. A later null check on the name passes as well. The only moment when the mistake is unambiguous is inside the helper, where the argument and the finished value are both at hand, so that is where the diagnostic belongs.

Throwing an ArgumentException would be the louder option, but it changes what callers get today. Some code may rely, knowingly or not, on receiving the bare fixed part, and saved settings may even exist under such a name; that would have to be checked before anything stricter. A warning gives the evidence needed for that decision without forcing it. For the output I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, it needs only one more using directive, and it lets the host application decide through its listeners where the text goes. Debug.WriteLine would normally vanish from release builds, which is where this information is most useful.

The three helpers need the same test and the same wording, so I put both in one private method, WarnIfBlank, which takes the method name, the argument name, the argument and the built value. Every helper builds its string first, hands it over, and then returns that same string. Passing the result in means the message shows the exact value that may later turn up in a store or a failed lookup. The names come from nameof, so a rename cannot leave the message pointing at something that no longer exists.

Take GetProfilesSettingsName with a null string. Today it returns ".profile" and nothing else happens. Afterwards it still returns ".profile", and the trace carries a warning with the text: GetProfilesSettingsName: profileId is null, so the built value ".profile" has no usable variable part. With "profile" passed to GetProfilesSettingsId, the result is "profile_profiles" before and after, and the trace stays quiet because the check returns at once.

I count white space as blank too. A single space passed to GetAllProfileLinkId gives "all_ ", which is as useless as the null case and harder to spot by eye. The message therefore distinguishes null, empty and white space, since each hints at a different kind of mistake: a value never set, a blank field, or bad input. I do not trim anything, because that would alter the returned value. The built value goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting. Two limits remain. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this one. A badly behaved listener could also throw from its own write, though that holds for any tracing in the process.

The header comment has to change along with the code, since saying that the helpers do no checks would become false. It should still state that null concatenates as empty, because that remains the contract. Tests should attach a listener and pin down both halves: for null, empty and white-space input, each helper returns precisely the old string and emits one warning naming itself and its argument; for an ordinary value it returns the old string and emits nothing.

@@ -1,9 +1,11 @@
 /*
  * Fixed identifiers, names and metadata keys for custom settings, plus static helpers that build
- * profile-related ids and names by plain string concatenation. The helpers do no checks, so a null
- * argument concatenates as empty and yields only the fixed part.
+ * profile-related ids and names by plain string concatenation. The helpers reject nothing, so a null
+ * argument concatenates as empty and yields only the fixed part. A null, empty or white-space
+ * argument is reported as a trace warning, because the value built from it identifies nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace SELLARIO.Settings.Common.Constants
 {
@@ -38,7 +40,9 @@
         /// </summary>
         public static string GetProfilesSettingsId(string settingsType)
         {
-            return settingsType + "_profiles";
+            string settingsId = settingsType + "_profiles";
+            WarnIfBlank(nameof(GetProfilesSettingsId), nameof(settingsType), settingsType, settingsId);
+            return settingsId;
         }
 
         /// <summary>
@@ -52,7 +56,9 @@
 
         public static string GetProfilesSettingsName(string profileId)
         {
-            return profileId + ".profile";
+            string settingsName = profileId + ".profile";
+            WarnIfBlank(nameof(GetProfilesSettingsName), nameof(profileId), profileId, settingsName);
+            return settingsName;
         }
 
         /// <summary>
@@ -60,7 +66,29 @@
         /// </summary>
         public static string GetAllProfileLinkId(string settingsType)
         {
-            return "all_" + settingsType;
+            string linkId = "all_" + settingsType;
+            WarnIfBlank(nameof(GetAllProfileLinkId), nameof(settingsType), settingsType, linkId);
+            return linkId;
+        }
+
+        /// <summary>
+        /// Traces a warning when the variable part of an id or name is null, empty or white space.
+        /// It only reports; the calling helper still returns the built value unchanged.
+        /// </summary>
+        private static void WarnIfBlank(string methodName, string argumentName, string argument, string builtValue)
+        {
+            if (!string.IsNullOrWhiteSpace(argument))
+            {
+                return;
+            }
+
+            string state = argument == null ? "null" : argument.Length == 0 ? "empty" : "white space";
+            Trace.TraceWarning(
+                "{0}: {1} is {2}, so the built value \"{3}\" has no usable variable part.",
+                methodName,
+                argumentName,
+                state,
+                builtValue);
         }
     }
 }
